Walking a schedule_index is clumsier than it should be. A loop gets plain object items unless it spells out the pair type, LINQ does not accept the index, and there is no direct way to ask how many entries it holds or to read only its keys or only its materials. Building an index also demands a full dictionary, so a filtered walk cannot be turned back into one. Make the index readable as a typed collection of key and material entries, and let one be built from any sequence of such entries. Existing callers must keep working.

The index is a string-keyed map of material, and its own header comment says that the nested enumerator yields KeyValuePair<string, material> values. That type is lost on the way out. GetEnumerator returns the non-generic System.Collections.IEnumerator, DictionaryEnumerator implements only that interface, and Current is declared as object. The comment above GetEnumerator admits the result: foreach works because the compiler finds the method by name, and the loop has to name the pair type so that each item is cast.

The class also declares no interface at all, so nothing that expects an IEnumerable takes it. LINQ is out, and so is any helper written against a sequence of pairs. I know of one caller, the post execution code, that walks index.ToImm().AsDict() and so works with raw Imm values. I can only guess at its motive, but the typed walk gives it little reason to do otherwise.

Take an index holding "a" and "b". Under the present lines, foreach (var p in index) compiles, but p is an object, so p.Key is a compile error. With a typed enumerator the same loop gives p the type KeyValuePair<string, material>, and p.Key reads "a" and then "b", in whatever order the dictionary hands them out.

The natural fix is to declare IEnumerable<KeyValuePair<string, material>> on the class and carry the type through DictionaryEnumerator. I considered dropping the nested class for an iterator method, which would be shorter. However, the present enumerator has a working Reset that fetches a fresh enumerator from t.imm, and a compiler-made iterator throws NotSupportedException there. Keeping the class keeps Reset, and its getter already builds the right pair, so only the declared type of Current has to change.

The generic interfaces bring two obligations. IEnumerator<T> needs an untyped Current and a Dispose, and IEnumerable<T> needs an untyped GetEnumerator. I make the untyped members explicit so that they never win over the typed ones in ordinary code, and each simply forwards. Dispose passes on to the dictionary enumerator held in the field. That call does nothing of substance in the standard library, but forwarding is the honest contract.

Existing loops stay valid. A loop that names KeyValuePair<string, material> now gets an identity conversion instead of an unboxing cast. Code that stores the result in a System.Collections.IEnumerator variable still compiles, because the generic interface derives from it. A loop that uses var and then casts the item also compiles. One thing does need checking: a library that inspects types at run time, such as a JSON serializer, may treat a class differently once it is enumerable. I expect that indexes are serialized through their Imm, but that has to be confirmed.

For partial reads I want three small properties. Count takes the size from the dictionary. Keys returns the dictionary's keys as an IEnumerable<string>, so no material is built just to list names. Values walks the index itself and yields each material lazily, which reuses the wrapping in one place. Implementing the full IReadOnlyDictionary interface would cover the same ground, but it demands more members than this need calls for and a framework level that I would have to verify first.

The building side has the matching gap. Mk asks for IDictionary<string,material>, yet all its body does with the argument is loop over it and read i.Key and i.Value. Even with a typed walk, a caller who wants an index without some entries would have to copy the survivors into a dictionary just to satisfy the signature. Widening the parameter to IEnumerable<KeyValuePair<string, material>> matches what the loop really needs. Every IDictionary<string,material> is such a sequence, so the call schedule_index.Mk(index) in the common code keeps compiling and gives the same result. I keep the parameter name dict so that named arguments survive.

A sequence can do one thing that a dictionary cannot, which is repeat a key. The loop assigns through newDict[i.Key], so given ("a", m1) followed by ("a", m2) the new index holds a single entry, "a" with the Imm of m2, and Count is 1. Today that input cannot be passed to Mk at all. Last one wins is a sensible rule and fits the way Put overwrites, so I state it in the comment rather than throw. The existing remark about null values stays true and stays in place.

The comments need care, because two of them become false. The header says that Mk converts an IDictionary, and the summary on GetEnumerator says that the class does not declare IEnumerable and that Current is typed object. Both have to describe the new state, including that Count and Keys avoid wrapping.

Tests should pin down that a var loop over a two-entry index gives typed pairs with the right keys, that a loop through the plain IEnumerable interface gives the same pairs, and that Reset restarts the walk. They should also check that Count, Keys and Values agree with that walk, including on an empty index, where Count is 0 and nothing is yielded. For Mk, I would cover a plain dictionary, another index, a filtered walk that leaves out one key, and the repeated key described above.

@@ -1,8 +1,10 @@
 /*
  * String-keyed map to material values, stored as one Imm dictionary. Put, the indexer and
- * ContainsKey read from or build on that dictionary, and Mk converts an IDictionary of material
- * into it. The nested enumerator walks the underlying Dictionary<string, Imm> and yields
- * KeyValuePair<string, material> values, wrapping each Imm as it is read. Ensure2 throws
+ * ContainsKey read from or build on that dictionary, and Mk converts a sequence of material
+ * entries, such as an IDictionary, into it. The class is an IEnumerable of
+ * KeyValuePair<string, material>: the nested enumerator walks the underlying
+ * Dictionary<string, Imm> and wraps each Imm as it is read. Values uses the same walk, while
+ * Count and Keys read the dictionary without wrapping anything. Ensure2 throws
  * PTDTypeErrorException when the Imm is not a dictionary, then passes every value to
  * material.Ensure.
  */
@@ -14,7 +16,7 @@
 using PTD = Calraro.PTD;
 
 namespace TALVERIO {
-	public class schedule_index {
+	public class schedule_index : IEnumerable<KeyValuePair<string, material>> {
 		private schedule_index(thislib.Imm imm) {
 			this.imm=imm;
 		}
@@ -32,6 +34,26 @@
 		}
 		public override string ToString(){ return this.imm.ToString(); }
 		/// <summary>
+		/// Number of entries in the index.
+		/// </summary>
+		public int Count {
+			get{ return this.imm.AsDict().Count; }
+		}
+		/// <summary>
+		/// The keys alone. No material is built to list them.
+		/// </summary>
+		public IEnumerable<string> Keys {
+			get{ return this.imm.AsDict().Keys; }
+		}
+		/// <summary>
+		/// The materials alone, each one wrapped as the walk reaches it.
+		/// </summary>
+		public IEnumerable<material> Values {
+			get{
+				foreach (var i in this) { yield return i.Value; }
+			}
+		}
+		/// <summary>
 		/// Adds the key or overwrites an existing entry, then returns a new schedule_index around a
 		/// new Imm.
 		/// </summary>
@@ -41,15 +63,20 @@
 			return new schedule_index(new thislib.Imm(dict));
 		}
 		/// <summary>
-		/// The class does not declare IEnumerable, but foreach still finds this method by name.
-		/// Current is typed object, so a loop must name KeyValuePair&lt;string, material&gt; to
-		/// cast each item.
+		/// Walks the entries in the order of the underlying dictionary. Current is typed, so a
+		/// loop may use var or name KeyValuePair&lt;string, material&gt;.
 		/// </summary>
-		public System.Collections.IEnumerator GetEnumerator() {
+		public IEnumerator<KeyValuePair<string, material>> GetEnumerator() {
 			return new DictionaryEnumerator(this);
 		}
+		/// <summary>
+		/// The same walk for callers that only know the untyped interface.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator() {
+			return this.GetEnumerator();
+		}
 		public bool ContainsKey(string key){ return this.imm.ContainsKey(key); }
-              	private class DictionaryEnumerator : System.Collections.IEnumerator
+              	private class DictionaryEnumerator : IEnumerator<KeyValuePair<string, material>>
                	{
                		private System.Collections.Generic.Dictionary<String,thislib.Imm>.Enumerator enumerator;              
  
@@ -73,7 +100,17 @@
                       		enumerator = t.imm.GetEnumerator();
                   	}
               
-                  	public object Current
+                  	public void Dispose()
+                  	{
+                      		enumerator.Dispose();
+                  	}
+              
+                  	object IEnumerator.Current
+                  	{
+                      		get { return Current; }
+                  	}
+              
+                  	public KeyValuePair<string, material> Current
                   	{
                       		get
                       		{
@@ -86,9 +123,11 @@
 			get{ return material.FromImm(this.imm[index]); }
 		}
 		/// <summary>
+		/// Takes any sequence of entries: a dictionary, another schedule_index or a filtered walk
+		/// over one. When a key comes more than once, the last value wins.
 		/// A null value in dict throws NullReferenceException when ToImm is called on it.
 		/// </summary>
-		public static schedule_index Mk(IDictionary<string,material> dict) {
+		public static schedule_index Mk(IEnumerable<KeyValuePair<string, material>> dict) {
 			var newDict = new Dictionary<string, thislib.Imm>();
 			foreach (var i in dict) {
 				newDict[i.Key] = i.Value.ToImm();
